Sheets' service registrations can only be produced by `Setup`, which always creates the application-wide scope and always uses the deployment type detected for the running process. On a desktop build, nobody can build or inspect the Store or side-loaded set of services, so a mistake in those branches only shows up in a packaged app. We want to be able to fill any service collection with the complete Sheets registrations for a deployment type of our choosing, without creating an application scope. Startup through `Setup` must keep registering the same services in the same order.

`Setup` does two jobs in one body today. It creates the application scope with `ServiceScope.CreateApplicationScope()`, takes `scope.Services`, and then spells out the whole registration sequence on that collection. The sequence has no entry point of its own, so the only way to run it is to create an application-wide scope as well. For startup that is right, but for anything that only wants to look at the registrations it is a heavy side effect.

The second restriction sits in `RegisterPlatformSpecificDependencies`. It reads `DeploymentTypeDetector.DeploymentType` into a local and branches on that local. The value comes from a static property, so the caller has no say in which branch runs. Whatever the current process is detected as is the only composition that process can ever produce.

A concrete case shows the cost. Suppose the process is detected as a desktop deployment. `Setup` then calls `RegisterCommonDesktopAndSideLoadingDependencies` followed by `RegisterCommonDesktopDependencies`, and no argument or call can make it do anything else. The Store branch, which calls `RegisterCommonPackageDependencies` and then `RegisterCommonMicrosoftStoreDependencies` with the feedback type "OS-Windows-Uwp", never runs on that machine. If someone breaks that branch, the desktop build still starts normally.

The remedy is to turn both hidden inputs, the collection and the deployment type, into parameters. I add a public method, `RegisterSheetsApplicationDependencies`, that takes an `IServiceCollection` and a `DeploymentType` and runs the full sequence. `Setup` shrinks to its real startup job: it creates the scope, reads the detector and passes both on. Because `Setup` goes through the same method, there is one sequence to maintain, and what a test examines is what startup uses.

I write it as an extension method on `IServiceCollection` because the registrations in this code already read that way, for example `services.RegisterSpreadsheetDependencies()` and `services.RegisterRecentFilesRepository()`. The name has to stay clearly apart from `RegisterSpreadsheetDependencies`, which is only one step of the sequence.

I considered simply letting `Setup` accept a deployment type. That would solve the second restriction but not the first, since every call would still create an application scope. Making the detector replaceable would also let a test steer the branch, but it would mean changing shared global state for one consumer, and the test would have to put it back afterwards. Passing the value in is simpler and leaves no state behind.

The order of registrations needs care. Containers commonly let a later registration of the same service win, and some of the shared sets probably overlap, so I treat the order as part of the behaviour. The new method keeps it exactly: the Sheets-specific services, the common dependencies, the spreadsheet dependencies, the platform-specific set, the recent-files repository, and finally `SurveyDuringUsageDisplayManager`. The four Sheets-specific lines move as a block into `RegisterSheetsSpecificDependencies`, so the public method reads as a list of steps.

One detail of timing does change. At present the detector is read in the middle of the sequence, after the common and spreadsheet registrations have been added. With the type as a parameter, `Setup` reads it right after creating the scope and before the first registration. The detector probably answers from how the process was installed and not from anything in the collection, so the value should be the same. It is still worth a quick check that the detector does not depend on an earlier registration.

The platform step keeps its decision and its calls, but I separate the two outcomes into helpers. `RegisterPlatformSpecificDependencies` now only chooses between `RegisterMicrosoftStoreDependencies` and `RegisterDesktopAndSideLoadingDependencies`. Once callers can pick a type, each set should be readable on its own, and the comment describing a set should sit directly on the helper that registers it. The arguments stay as they are, including `addProductificationSupport: true` and `addCareers: true` for the Store.

With the new method, the earlier desktop process can pass a type for which `IsMicrosoftStore()` is true. The collection then receives the package registrations and the Store set tagged "OS-Windows-Uwp", and the desktop-and-side-loading set is skipped. Passing a side-loaded type gives three platform calls in order: the shared desktop-and-side-loading set, the side-loading set tagged "OS-Windows-Wpf", and the package set. Neither result depends on how the calling process was deployed.

There is an edge case in the non-Store branch. A type that is neither side-loaded nor desktop gets only the shared desktop-and-side-loading set, because the `if` and `else if` have no final `else`. That is how startup behaves now, and throwing there could stop an app that currently starts. I keep it, but I state it in the documentation of the new method, since callers can now reach that case deliberately.

Another limit deserves a plain statement. The settings file path is still built from `PathConstants.ApplicationDataDirectory`, whatever collection is being filled. A collection filled outside startup therefore points at the same settings file as the real app. Adding the registrations is what this change opens up; resolving the settings services from such a collection may touch the user's actual data. I note this both on the public method and beside the path, so that nobody assumes isolation. A configurable location would be a separate feature, because the settings migrator takes its own set of paths.

Tests should pin down the branch selection first. For a Store type, a side-loaded type and a desktop type, a test fills a fresh collection and checks that a service specific to each expected set is present and that one from an excluded set is absent. It should also check that the survey display manager is registered last and that `Setup` still works with no arguments. How a test enumerates an `IServiceCollection`, and how it obtains each `DeploymentType` value, still has to be checked against the dependency injection library and the detector.

Existing callers are unaffected at compile time. `Setup` remains public, static and parameterless, and it still returns nothing. The helpers whose signature or content changes are private, so the only thing added to the public surface is the one extension method. The opening comment of the file describes `Setup` as the place where the sequence lives, so I rewrite it to describe both entry points and the single sequence that they share.

@@ -1,10 +1,14 @@
 /*
- * Registers the spreadsheet application's services into a new application-wide service scope at
- * startup. Setup fills that scope's service collection in a fixed sequence: a few Sheets-specific
- * services, then the settings and shared registrations, the spreadsheet registrations, the set
- * chosen by how the app was deployed, the recent-files repository, and last the usage-survey
- * display manager. The private helpers only add registrations to the collection passed to them and
- * share no other state.
+ * Registers the spreadsheet application's services. At startup, Setup creates a new
+ * application-wide service scope, detects how the app was deployed and has the scope's service
+ * collection filled for that deployment type. RegisterSheetsApplicationDependencies does the
+ * filling on its own, into whichever service collection and for whichever deployment type the
+ * caller passes.
+ *
+ * Both ways follow one fixed sequence: a few Sheets-specific services, then the settings and
+ * shared registrations, the spreadsheet registrations, the set chosen by the deployment type, the
+ * recent-files repository, and last the usage-survey display manager. The private helpers only add
+ * registrations to the collection passed to them and share no other state.
  */
 using System.IO;
 using System.Windows;
@@ -105,28 +109,52 @@
         private const string ApplicationSettingsPath = "sheets-settings.dat";
 
         /// <summary>
-        /// Each call creates a fresh application scope, adds every registration to its Services
-        /// collection and returns nothing.
+        /// Each call creates a fresh application scope, adds every registration for the detected
+        /// deployment type to its Services collection and returns nothing.
         /// </summary>
         public static void Setup()
         {
             var scope = ServiceScope.CreateApplicationScope();
-            var services = scope.Services;
-
+
+            scope.Services.RegisterSheetsApplicationDependencies(DeploymentTypeDetector.DeploymentType);
+        }
+
+        /// <summary>
+        /// Adds the complete set of Sheets registrations for the given deployment type to the given
+        /// collection. It creates no scope and does not look at how the running process was
+        /// deployed, so the services of any deployment type can be composed from any build.
+        /// </summary>
+        /// <remarks>
+        /// The settings registrations use the paths from PathConstants for every collection.
+        /// Resolving settings services from a collection filled here can therefore reach the same
+        /// files as the running app.
+        /// </remarks>
+        /// <param name="services">The collection that receives the registrations.</param>
+        /// <param name="deploymentType">
+        /// Selects the platform-specific set. A type that is neither Store, side-loaded nor desktop
+        /// gets only the set that desktop and side-loaded builds have in common.
+        /// </param>
+        public static void RegisterSheetsApplicationDependencies(this IServiceCollection services, DeploymentType deploymentType)
+        {
+            // The order of these steps is part of the behaviour: keep it when adding a step.
+            RegisterSheetsSpecificDependencies(services);
+            RegisterCommonDependencies(services);
+            services.RegisterSpreadsheetDependencies();
+            RegisterPlatformSpecificDependencies(services, deploymentType);
+
+            services.RegisterRecentFilesRepository();
+
+            services.AddTransient<ISurveyDuringUsageDisplayManager, SurveyDuringUsageDisplayManager>();
+        }
+
+        private static void RegisterSheetsSpecificDependencies(IServiceCollection services)
+        {
             // Transient registrations yield a new instance each time they are resolved, while the
             // two callout services below are singletons shared by every consumer.
             services.AddTransient<WhatIsNewFeatures, SheetsWhatIsNew>();
             services.AddSingleton<ICalloutService<CalloutSettings>, CalloutService>();
             services.AddSingleton<IInfoCalloutService, InfoCalloutService>();
             services.AddTransient<MiraLor.Controls.Dialogs.WelcomeOnboarding.IWelcomeDialogData, ExcelWelcomeDialogData>();
-
-            RegisterCommonDependencies(services);
-            services.RegisterSpreadsheetDependencies();
-            RegisterPlatformSpecificDependencies(services);
-
-            services.RegisterRecentFilesRepository();
-
-            services.AddTransient<ISurveyDuringUsageDisplayManager, SurveyDuringUsageDisplayManager>();
         }
 
         private static void RegisterCommonDependencies(IServiceCollection services)
@@ -142,6 +170,8 @@
                     PathConstants.SharedSettingFile,
                     PathConstants.SheetsSettingFile));
 
+            // The settings file path does not depend on the collection or the deployment type, so a
+            // collection filled outside Setup points at the same file as the running app.
             // Example: if the data directory is D, Path.Combine inserts the separator and yields
             // D\sheets-settings.dat on Windows.
             services.RegisterApplicationSettingsDependencies(Path.Combine(PathConstants.ApplicationDataDirectory, ApplicationSettingsPath));
@@ -150,35 +180,50 @@
             services.RegisterCommonDependencies(ProcessType.Spreadsheet);
         }
 
-        private static void RegisterPlatformSpecificDependencies(IServiceCollection services)
-        {
-            // The value is read once into a local so that every check below tests the same value.
-            DeploymentType deploymentType = DeploymentTypeDetector.DeploymentType;
-
-            // A Store build gets the package registrations and the Store set with the feedback tag
-            // "OS-Windows-Uwp". It skips the desktop-and-side-loading set entirely.
+        private static void RegisterPlatformSpecificDependencies(IServiceCollection services, DeploymentType deploymentType)
+        {
+            // Only the passed value decides here. The detector is read in Setup and nowhere else,
+            // so every check tests the same value. The Store set and the desktop-and-side-loading
+            // set exclude each other.
             if (deploymentType.IsMicrosoftStore())
             {
+                RegisterMicrosoftStoreDependencies(services);
+            }
+            else
+            {
+                RegisterDesktopAndSideLoadingDependencies(services, deploymentType);
+            }
+        }
+
+        /// <summary>
+        /// A Store build gets the package registrations and the Store set with the feedback tag
+        /// "OS-Windows-Uwp".
+        /// </summary>
+        private static void RegisterMicrosoftStoreDependencies(IServiceCollection services)
+        {
+            services.RegisterCommonPackageDependencies();
+            services.RegisterCommonMicrosoftStoreDependencies(addProductificationSupport: true, addCareers: true, feedbackType: "OS-Windows-Uwp");
+        }
+
+        /// <summary>
+        /// Every build that is not from the Store gets the shared set first and then the set of its
+        /// own deployment type, if there is one.
+        /// </summary>
+        private static void RegisterDesktopAndSideLoadingDependencies(IServiceCollection services, DeploymentType deploymentType)
+        {
+            // Example: a side-loaded build makes three calls, this one, the side-loading set tagged
+            // "OS-Windows-Wpf" and then the package set, while a desktop build makes this one plus
+            // the desktop set. A type that matches neither check gets only this call.
+            services.RegisterCommonDesktopAndSideLoadingDependencies(withReceiveFilesFromLink: true, withErrorHandlingServices: true);
+
+            if (deploymentType.IsSideLoading())
+            {
+                services.RegisterCommonSideLoadingDependencies("OS-Windows-Wpf");
                 services.RegisterCommonPackageDependencies();
-                services.RegisterCommonMicrosoftStoreDependencies(addProductificationSupport: true, addCareers: true, feedbackType: "OS-Windows-Uwp");
-            }
-            else
-            {
-                // Every build that is not from the Store gets this shared set first. Example: a
-                // side-loaded build makes three calls, this one, the side-loading set tagged
-                // "OS-Windows-Wpf" and then the package set, while a desktop build makes this one
-                // plus the desktop set. A type that matches neither check gets only this call.
-                services.RegisterCommonDesktopAndSideLoadingDependencies(withReceiveFilesFromLink: true, withErrorHandlingServices: true);
-
-                if (deploymentType.IsSideLoading())
-                {
-                    services.RegisterCommonSideLoadingDependencies("OS-Windows-Wpf");
-                    services.RegisterCommonPackageDependencies();
-                }
-                else if (deploymentType.IsDesktop())
-                {
-                    services.RegisterCommonDesktopDependencies();
-                }
+            }
+            else if (deploymentType.IsDesktop())
+            {
+                services.RegisterCommonDesktopDependencies();
             }
         }
     }
